When ShowRoundingAction is set to No, the discussion form hides the before-rounding scores and their rounding controls. The button that rounds the scores ignores the setting, so users can be offered an action whose inputs and results they have been told not to see. The setting should cover the whole rounding feature: with No, the round-scores button is hidden along with the other eight controls, and with Yes all nine are shown. What a click on the button does, and how the eight existing controls respond to the setting, should stay as they are.

The form setup treats rounding as an optional feature, but only part of it. ShowRoundingAction on SDRparams is compared with NoYes.No, and the result goes to eight controls: the before-rounding employee, manager, total and final scores, each with a rounding control such as EmplRounding or FinalRoundingMELRATOR. The button RALRANORRoundScores is fetched separately, and all that happens to it there is that its clicked method is overridden with roundScoresBtnClicked. No visibility call follows from the parameter, so the button keeps whatever visibility the form design gives it.

That is an odd result for a parameter whose name speaks of the rounding action. An organisation that does not round scores sets it to No, loses the fields that explain rounding, and probably still has the button in front of its users. I assume roundScoresBtnClicked changes the scores, as the name suggests; if so, a click would alter values with no before-rounding figure on screen to compare against. Hiding the button with the rest closes that gap without touching what the handler does.

The smallest solution is a ninth visible call beside the existing eight. It would work, but the same comparison would then be written out nine times, and the omission came about precisely because each control has to remember the rule for itself. I prefer to evaluate the flag once and pass the answer to a small private method, setRoundingControlsVisibility, which lists everything that belongs to rounding. The next rounding control then has an obvious home, and the setup method, already long, gets shorter by the same move.

Another option is to skip registerOverrideMethod when the flag is No. I reject that: without the override the button would still be on the form, just with its default click behaviour, which is worse than today. A check inside the click handler has a similar weakness, since the user would see a button that does nothing. So the override stays registered in both cases, and a short comment at the registration says where the visibility is decided.

Taking concrete values, with ShowRoundingAction equal to NoYes.No the present code calls visible(false) on eight controls, from HcmDiscussion_TotalEmloyeeScoreBfrMELRATOR to FinalRoundingMELRATOR, and makes no such call for RALRANORRoundScores. A button that is visible in the design therefore stays visible. With the new code the same comparison gives false once, and all nine controls receive visible(false). With NoYes.Yes the eight receive visible(true) both before and after, and the button now receives it too.

That last case deserves care. If the design hides the button by default, a Yes now shows it, where earlier nothing in this setup did. I think that is the right reading of the setting and it matches how the other eight are handled, but it is a change an administrator could notice. It also has to be checked whether other form code, for instance something that reacts to review status, sets this button's visibility later; such code would run after the setup and would probably win over the parameter.

The method takes the xFormRun and a bool and finds the controls through design().controlName, the same lookup the setup already uses. The misspelt name HcmDiscussion_TotalEmloyeeScoreBfrMELRATOR has to be kept exactly, because it is a lookup key. Elsewhere in the program, rating control builders create instances of this class and attach competencyRatingUpdated; none of that depends on rounding, and a private static method adds nothing to the surface those callers use. The descriptive comments at the top of the file and above the rounding block need to speak of the button too.

A test should open the form with the MELRATOR key on and the parameter at No, and assert that all nine controls are hidden, naming RALRANORRoundScores explicitly. A second run with Yes should find visible set on all nine, and a click on the button should still reach roundScoresBtnClicked. That second run guards against someone later dropping the registration.

@@ -2,7 +2,8 @@
  * Sets up the MELRATOR rating features on the HcmDiscussion form and reacts to two of its later
  * events. When the form is initialized and the MELRATOR configuration key is on, it adds a star
  * rating control and shows or hides groups based on MELRATORParameters, the opening menu item and
- * the user's roles. It also subscribes the rating handlers and routes button clicks, jump
+ * the user's roles. The ShowRoundingAction parameter covers the round-scores button as well as the
+ * before-rounding scores. The setup also subscribes the rating handlers and routes button clicks, jump
  * references and grid leave events to methods on a new instance of this class. Later, the
  * score-components checkbox toggles the panel that initialization hid, and a Weight change passes
  * the current rating and discussion on for weight totals. Each handler writes enter and exit
@@ -208,6 +209,9 @@
                         FormButtonControl btnBeginReviewAll = (FormButtonControl)(sender.design().controlName("BeginReviewAllButtonMELRATOR"));
                         btnBeginReviewAll.registerOverrideMethod("clicked", "beginReviewAllBtnClicked", HcmDiscussionFormMELRATOR_EventHandler);
 
+                        // The override is registered whatever the parameters say. Whether the
+                        // button is shown is decided further down, together with the other
+                        // rounding controls.
                         FormButtonControl btnRoundScores = (FormButtonControl)(sender.design().controlName("RALRANORRoundScores"));
                         btnRoundScores.registerOverrideMethod("clicked", "roundScoresBtnClicked", HcmDiscussionFormMELRATOR_EventHandler);
 
@@ -253,17 +257,10 @@
                             sender.design().controlName("ShowScoreComponentsMELRATOR").visible(true);
                         }
 
-                        // ShowRoundingAction governs eight controls as four pairs: the
-                        // before-rounding employee, manager, total and final scores, each with its
-                        // rounding control. All eight are shown together when the flag is Yes.
-                        sender.design().controlName("HcmDiscussion_TotalEmloyeeScoreBfrMELRATOR").visible(SDRparams.ShowRoundingAction != NoYes.No);
-                        sender.design().controlName("EmplRounding").visible(SDRparams.ShowRoundingAction != NoYes.No);
-                        sender.design().controlName("HcmDiscussion_TotalManagerScoreBfrMELRATOR").visible(SDRparams.ShowRoundingAction != NoYes.No);
-                        sender.design().controlName("MgrRoundingCopy1").visible(SDRparams.ShowRoundingAction != NoYes.No);
-                        sender.design().controlName("HcmDiscussion_TotalScoreBfrMELRATOR").visible(SDRparams.ShowRoundingAction != NoYes.No);
-                        sender.design().controlName("TotalRoundingMELRATOR").visible(SDRparams.ShowRoundingAction != NoYes.No);
-                        sender.design().controlName("HcmDiscussion_FinallScoreBfrMELRATOR").visible(SDRparams.ShowRoundingAction != NoYes.No);
-                        sender.design().controlName("FinalRoundingMELRATOR").visible(SDRparams.ShowRoundingAction != NoYes.No);
+                        // ShowRoundingAction governs the whole rounding feature: the
+                        // before-rounding scores, their rounding controls and the round-scores
+                        // button are shown together when the flag is Yes and hidden when it is No.
+                        setRoundingControlsVisibility(sender, SDRparams.ShowRoundingAction != NoYes.No);
                         // System administrators always see the final rating. Everyone else sees it
                         // only with the MELRATORAdmin role.
                         sender.design().controlName("HcmDiscussion_FinalEmployeeRating").visible(!Global.isSystemAdministrator() ? xUserInfo.checkUserRole("MELRATORAdmin") : true);
@@ -329,6 +326,27 @@
         }
 
         /// <summary>
+        /// Shows or hides every control that belongs to score rounding, so that the scores, their
+        /// rounding controls and the button that rounds them always follow the same setting.
+        /// </summary>
+        private static void setRoundingControlsVisibility(xFormRun _formRun, bool _showRounding)
+        {
+            // Four pairs: the before-rounding employee, manager, total and final scores, each
+            // with its rounding control.
+            _formRun.design().controlName("HcmDiscussion_TotalEmloyeeScoreBfrMELRATOR").visible(_showRounding);
+            _formRun.design().controlName("EmplRounding").visible(_showRounding);
+            _formRun.design().controlName("HcmDiscussion_TotalManagerScoreBfrMELRATOR").visible(_showRounding);
+            _formRun.design().controlName("MgrRoundingCopy1").visible(_showRounding);
+            _formRun.design().controlName("HcmDiscussion_TotalScoreBfrMELRATOR").visible(_showRounding);
+            _formRun.design().controlName("TotalRoundingMELRATOR").visible(_showRounding);
+            _formRun.design().controlName("HcmDiscussion_FinallScoreBfrMELRATOR").visible(_showRounding);
+            _formRun.design().controlName("FinalRoundingMELRATOR").visible(_showRounding);
+
+            // The button that starts the rounding.
+            _formRun.design().controlName("RALRANORRoundScores").visible(_showRounding);
+        }
+
+        /// <summary>
         /// Entry point for the checkbox's Modified event. When handlers are registered in
         /// HcmDiscussionFormMELRATOR_EventHandlerCoCHelper, the call goes through that helper;
         /// otherwise ShowScoreComponentsMELRATOR_OnModified_Orig runs directly.
